When this device module's setup or firmware lookup goes wrong, the failure is silent or hard to trace. A blank module name from the assembly lookup is accepted, and firmware paths and file patterns are then built around an empty name. A missing device registry surfaces only as the service locator's generic message. A hardware folder that exists but cannot be listed throws a bare file-system error that does not say which folder or module was involved. Each of these failures should name the module and the folder or service at fault, so a broken installation can be diagnosed from the message alone.

The module reads its name and versions once, in the constructor, from the assembly that holds `Coordinator`. It takes `assemblyName.Name` as given. If the helper returns null, the constructor dies with a null reference exception that says nothing. If it returns a name that is blank, construction succeeds and the damage shows up later. `DeviceHEXFile("1.2")` then probes `..\hardware\.1.2.hex` and `hardware\.1.2.hex`. `GetUsedVersions` searches with the pattern `.*.*.hex`, which is no longer tied to this module. The name is the key for every firmware lookup, so a missing name should stop construction at once, with a message that says which type's assembly was asked for and why the name matters. I check both null and whitespace because either one leaves the name unusable. The constructor comment then needs one more sentence so it stays true.

`Initialize` resolves `DeviceModuleRegistry` straight from `ServiceLocator.Current`. If nothing is registered, the locator throws its own `ActivationException`. That message names the requested type but not the module that asked for it or its version. Among several device modules, that is the piece you need. I catch `ActivationException` only and rethrow an `InvalidOperationException` that names the module and version, with the original as the inner exception. I do not catch the locator's "provider not set" failure. That one is a bootstrapping fault, not specific to this module, and its own message is already direct. The change of exception type is visible to anyone catching `ActivationException` around `Initialize`. The module is probably initialised through the Prism module manager, which most likely wraps whatever it throws anyway, so I accept that and name it in the task.

`GetUsedVersions` checks `Exists` on the chosen folder and then calls `GetFiles`. `Exists` reports false rather than failing, but `GetFiles` can still throw. The folder might be removed between the two calls, access might be denied, or some other I/O fault might occur. Today those exceptions carry only the framework's text, often with the relative path `..\hardware\` or `hardware\`. That path means little without knowing the current directory, which is exactly what decides which folder was picked.

For `GetUsedVersions`, I keep the exception types and rethrow the same type with a message that gives `hardwaredir.FullName` and the module name, and the original attached as inner. `DirectoryNotFoundException` gets its own catch ahead of `IOException`, so it stays a `DirectoryNotFoundException`. `UnauthorizedAccessException` is not an `IOException`, so it needs its own catch as well. The other `IOException` subtypes, such as path-too-long, come back as plain `IOException`. Any caller catching `IOException` still catches them.

An alternative is to return the empty list on any failure, the way the method already does when neither folder exists. That would hide a real fault. A folder that is present but unreadable is not the same as no firmware being installed, and a version selector showing nothing would be misleading. Another option is to wrap everything in one `InvalidOperationException`. That would break callers that filter on the file-system exception types, so I rule it out. The doc comment on `GetUsedVersions` gets a sentence saying that listing failures keep their type and name the folder.

Nothing changes on the normal paths. `DeviceHEXFile` still returns null for blank versions and for missing files. `GetUsedVersions` still returns an empty list when neither folder exists, and it parses names as before, so "A.01.10.hex" still gives "1.10". `GetHardware` and `GetDeviceCoordinator` are untouched. The view model resolves this module through the service locator, so a constructor that now throws on a blank name would show up there. That happens only in a configuration that was already broken.

Tests should cover three cases. First, a constructor whose name lookup yields a blank name throws `InvalidOperationException` that mentions `Coordinator`'s full type name. That probably needs a seam around `Helpers`, which still has to be checked. Second, `Initialize` with an empty container throws `InvalidOperationException` whose message contains the module name and whose inner exception is the `ActivationException`. Third, an unreadable `hardware` folder makes `GetUsedVersions` throw `UnauthorizedAccessException` whose message contains the folder's full path.

As an example, take a module named "VibroDAQ" with no registry in the container. `Initialize` now fails with "Device module 'VibroDAQ' version … cannot register itself: no DeviceModuleRegistry could be resolved." Today the failure is the locator's generic activation text. With a blank assembly name, construction now stops immediately. Today it goes on to scan for `.*.*.hex`.

@@ -30,7 +30,12 @@
         public VibroDAQModule()
         {
             // The name and versions are read once here, and the getters return them unchanged.
+            // A missing or blank name stops construction, because every firmware lookup uses it.
             var assemblyName = Helpers.RetrieveComponentAssemblyName( typeof( Coordinator ) );
+            if ( assemblyName == null || string.IsNullOrWhiteSpace( assemblyName.Name ) )
+                throw new InvalidOperationException( string.Format(
+                    "Cannot determine the device module name: no assembly name was found for '{0}'. " +
+                    "Firmware hex files are looked up by that name.", typeof( Coordinator ).FullName ) );
             DeviceModuleName = assemblyName.Name;
             DeviceModuleVersion = Helpers.RetrieveAssemblyVersion( assemblyName );
             DeviceModuleVersionLong = Helpers.RetrieveAssemblyVersionLong( assemblyName );
@@ -38,7 +43,17 @@
 
         public void Initialize()
         {
-            var registry = ServiceLocator.Current.GetInstance<DeviceModuleRegistry>();
+            DeviceModuleRegistry registry;
+            try
+            {
+                registry = ServiceLocator.Current.GetInstance<DeviceModuleRegistry>();
+            }
+            catch ( ActivationException ex )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Device module '{0}' version {1} cannot register itself: no DeviceModuleRegistry could be resolved.",
+                    DeviceModuleName, DeviceModuleVersion ), ex );
+            }
             registry.Register( new DeviceModuleInfo( DeviceModuleName, DeviceModuleVersion,
                         typeof( VibroDAQ.Views.VibroDAQView ), this ) );
         }
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Lists versions from the hex file names in the first hardware folder that exists; only
-        /// that one folder is searched.
+        /// that one folder is searched. If that folder cannot be listed, the exception keeps its
+        /// type and its message names the folder's full path and the module.
         /// </summary>
         public List<string> GetUsedVersions()
         {
@@ -96,7 +112,29 @@
                 if ( !hardwaredir.Exists )
                     return result;
             }
-            var files = hardwaredir.GetFiles( DeviceModuleName + @".*.*.hex" );
+            FileInfo[] files;
+            try
+            {
+                files = hardwaredir.GetFiles( DeviceModuleName + @".*.*.hex" );
+            }
+            catch ( DirectoryNotFoundException ex )
+            {
+                throw new DirectoryNotFoundException( string.Format(
+                    "Hardware folder '{0}' disappeared while listing firmware versions of '{1}'.",
+                    hardwaredir.FullName, DeviceModuleName ), ex );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                throw new UnauthorizedAccessException( string.Format(
+                    "Access denied to hardware folder '{0}' while listing firmware versions of '{1}'.",
+                    hardwaredir.FullName, DeviceModuleName ), ex );
+            }
+            catch ( IOException ex )
+            {
+                throw new IOException( string.Format(
+                    "Cannot read hardware folder '{0}' while listing firmware versions of '{1}'.",
+                    hardwaredir.FullName, DeviceModuleName ), ex );
+            }
             foreach ( var f in files )
             {
                 var i1 = f.Name.LastIndexOf( "." );
